The title screen's reward button appears on a fixed schedule of Show calls, whether or not a rewarded ad can actually be played. When no ad has loaded, the player sees a reward they cannot collect, and that slot is simply lost. The reward should appear only once a rewarded ad is ready. A reward that comes due without a ready ad should wait: it should appear as soon as an ad loads while the title is open, or on a later Show. Tapping the button after its ad is gone should not open the reward popup.

Today the reward decision in Show is a pure counter. `_showCount` is compared against `SHOW_REWARD_INTERVAL` (4) before it is incremented. The first four calls raise it to 4 and show nothing. On the fifth call the check passes, the counter resets to 0, `showReward` becomes true, and the counter goes back to 1. The next reward comes on the ninth call. `_titleReward.gameObject.SetActive(showReward)` then reveals or hides the button, and makes it interactable when shown. Nothing in that path asks whether there is an ad to give.

The file already imports `UnityEngine.Advertisements`, yet never touches it. The reward button's click goes to `PopupManager.Instance.ShowRewardPopup()`, which is probably where a rewarded video gets offered. So the title screen can advertise a reward on the fifth Show when nothing has loaded. The player then gets a popup that cannot deliver. Worse, the slot is consumed: the counter has already reset, so the next chance is four calls later even if an ad loads a second after the title opens.

I want to split "a reward is due" from "the reward button is visible". The counter keeps its exact timing. When it fires, it sets a pending flag instead of a local `showReward`. The button is revealed only when the flag is set and `Advertisement.IsReady` reports an ad for the rewarded placement. Revealing clears the flag. That keeps today's meaning that one due reward produces one appearance of the button, whether or not the player taps it.

For the readiness check, I add a public `_rewardPlacementId` field defaulting to "rewardedVideo", the usual rewarded placement name. Because it is a serialized field, a scene that uses a different placement can set it in the inspector. I use the placement overload rather than the parameterless `IsReady()`, because the default placement is typically a skippable video, not a rewarded one. Both the reveal path and the click path go through one small `IsRewardAdReady` helper, so the placement is read in a single place.

Checking only at Show would still waste the common case where the title opens before the ad finishes loading. So the view needs to keep looking while it is on screen. I track `_isShowing`: Show sets it and Close clears it. An `Update` method watches for a pending reward while the title is open. Calling into the ads library every frame is unnecessary. I throttle the check with `Time.unscaledTime` against a next-check time, spaced by a one-second interval constant. Unscaled time matters because a paused game with a zero time scale should still reveal the reward. Show pushes the next check one interval out, since it has just checked itself.

An alternative would be to delay or recount the counter, for example by not resetting `_showCount` until an ad is ready. That couples the schedule to network conditions and makes the fifth, ninth, thirteenth pattern unpredictable. A boolean that carries over is simpler. It also cannot stack: if a second due point arrives while a reward is still pending, the flag is just set to true again, so the player never gets a pile of queued rewards.

Show's display code changes shape but keeps its effect. It now always calls `SetActive(false)` on the reward button first, then reveals it through a shared `RevealReward` helper, which activates the button and makes it interactable. When no reward is due, the result matches the old `SetActive(showReward)` with `showReward` false. When a reward is due and an ad is ready, it matches the old true branch. The only new outcome is the due-but-not-ready case, where the button stays hidden and the flag survives.

Close keeps its existing behaviour. A revealed reward button stays visible but non-interactable after the Out animation starts, and the other widgets are hidden. It additionally clears `_isShowing`, so `Update` stops revealing things behind a closing title. Its comment said that Show revealed the button, which is no longer the only path, so I mend it to mention Update too. A pending flag is deliberately not cleared on Close; it should carry to the next Show.

The click handler needs one guard tied to this feature. Between the button appearing and the tap, the ad may have been consumed elsewhere or expired. If `IsRewardAdReady` is false at that point, the handler hides the button, marks the reward pending again and returns without opening the popup. While the title is still open, `Update` then brings the button back once an ad is ready. Otherwise the next Show does. When the ad is ready, the handler calls `ShowRewardPopup` exactly as before. `HideReward` is untouched. The game controller probably calls it after a reward is claimed, and by then the flag is already clear because the reveal cleared it.

Callers keep the same surface: `Show`, `Close`, `HideReward` and `onCharacterListButtonCallback` have unchanged signatures. The scene setup adds the component by type and the game controller drives those methods, so both compile unchanged. What they can observe is that the reward button may appear later than the Show that made it due, or not at all on that Show, and that a tap with no ready ad no longer opens the popup. The file header's description of the counter is updated to say this.

Two examples make the difference concrete. Take the fifth Show with no ad loaded and one arriving three seconds later. Today the button appears immediately and a tap opens a popup with nothing to play; if the player ignores it, the next reward is on the ninth Show. With the new logic the button stays hidden on the fifth Show. Within about a second of the ad becoming ready, `Update` reveals it, interactable. Now take the case where the title closes on that fifth Show before any ad loads. Today the sixth Show hides the reward. Under the new logic the sixth Show finds the reward still pending and reveals it if an ad is ready then.

A test, probably in play mode with the ads readiness faked, should pin several things down. Rewards come due only on Shows five, nine and so on. A due reward with no ready ad leaves the button inactive and appears after readiness flips while shown. Nothing is revealed after Close. A pending reward carries into the next Show. A tap while not ready hides the button and does not reach the popup manager. A further due point while pending must still yield only one reveal.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen widgets: Start hides them, Show plays the title's In animation and
- * enables the buttons, and Close plays Out and hides them. A counter in Show reveals the reward
- * button only on some calls, and the click handlers hand off to a callback, a tutorial prefab, the
- * ranking request or the reward popup.
+ * enables the buttons, and Close plays Out and hides them. A counter in Show marks a reward as due
+ * on some calls; the reward button appears only once a rewarded ad is ready, either at Show or later
+ * while the title is open, and a due reward waits for a later Show if no ad becomes ready. The click
+ * handlers hand off to a callback, a tutorial prefab, the ranking request or the reward popup.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,16 @@
 
 	public Action onCharacterListButtonCallback;
 
+	// Rewarded ad placement that must be ready before the reward button is revealed.
+	public string _rewardPlacementId = "rewardedVideo";
+
 	private int _showCount;
+	private bool _rewardPending;
+	private bool _isShowing;
+	private float _nextReadyCheckTime;
 
 	private const int SHOW_REWARD_INTERVAL = 4;
+	private const float REWARD_READY_CHECK_INTERVAL = 1f;
 
 	public void Start()
 	{
@@ -33,26 +41,45 @@
 		_rankingButton.SetActive(false);
 	}
 
+	public void Update()
+	{
+		// While the title is open, a reward that came due without a ready ad appears as soon as one
+		// loads. Readiness is polled at most once per REWARD_READY_CHECK_INTERVAL seconds.
+		if (!_isShowing || !_rewardPending)
+		{
+			return;
+		}
+		if (Time.unscaledTime < _nextReadyCheckTime)
+		{
+			return;
+		}
+		_nextReadyCheckTime = Time.unscaledTime + REWARD_READY_CHECK_INTERVAL;
+		if (IsRewardAdReady())
+		{
+			RevealReward();
+		}
+	}
+
 	public void Show()
 	{
-		bool showReward = false;
-
-		// The check runs before the increment, so the reward shows on the fifth Show and on every
-		// fourth call after that (ninth, thirteenth...).
+		// The check runs before the increment, so a reward comes due on the fifth Show and on every
+		// fourth call after that (ninth, thirteenth...). A due reward stays pending until an ad is ready.
 		if (_showCount >= SHOW_REWARD_INTERVAL)
 		{
 			_showCount = 0;
-			showReward = true;
+			_rewardPending = true;
 		}
 
 		_showCount++;
+		_isShowing = true;
+		_nextReadyCheckTime = Time.unscaledTime + REWARD_READY_CHECK_INTERVAL;
 
 		_title.gameObject.SetActive(true);
 		_title.Play("In");
-		_titleReward.gameObject.SetActive(showReward);
-		if (showReward)
+		_titleReward.gameObject.SetActive(false);
+		if (_rewardPending && IsRewardAdReady())
 		{
-			_titleReward.interactable = true;
+			RevealReward();
 		}
 		_startText.SetActive(true);
 		_characterListButton.SetActive(true);
@@ -62,8 +89,9 @@
 
 	public void Close()
 	{
+		_isShowing = false;
 		_title.Play("Out");
-		// A reward button that Show revealed stays visible but is disabled.
+		// A reward button that Show or Update revealed stays visible but is disabled.
 		if (_titleReward.gameObject.activeSelf)
 		{
 			_titleReward.interactable = false;
@@ -77,6 +105,18 @@
 	public void HideReward()
 	{
 		_titleReward.gameObject.SetActive(false);
+	}
+
+	private bool IsRewardAdReady()
+	{
+		return Advertisement.IsReady(_rewardPlacementId);
+	}
+
+	private void RevealReward()
+	{
+		_rewardPending = false;
+		_titleReward.gameObject.SetActive(true);
+		_titleReward.interactable = true;
 	}
 
 	public void OnClickCharacterListButton()
@@ -105,6 +145,14 @@
 
 	public void OnClickTitleRewardButton()
 	{
+		// The ad may have been used or expired since the button appeared; in that case the button
+		// goes away and the reward waits for the next ready ad instead of opening an empty popup.
+		if (!IsRewardAdReady())
+		{
+			_titleReward.gameObject.SetActive(false);
+			_rewardPending = true;
+			return;
+		}
 		PopupManager.Instance.ShowRewardPopup();
 	}
 }
